The scrolling list tells listeners when a drag begins but never when it ends, so a screen cannot settle or snap the items afterwards. Report the end, however it comes, with the touch's total movement. A drag dropped while its beginning is being announced must really end, which means announcing the beginning only once the list follows the touch.

TouchBeginHandler sets dragging, raises StartDrag, stores lastPos and then subscribes to the stage's TouchMove and TouchEnd. StopDragging clears dragging and takes both subscriptions off again, but it tells nobody. A screen that wants to align the items to a row once the finger lifts has a signal for the start and none for the finish. TextPane and ScrollableListBase derive from this list, so they have the same gap.

I want an EndDrag event raised from StopDragging, because that method is where a drag stops being one and its dragging check already guarantees a single notice per drag. Raising it from the stage's touch end alone would miss a drag dropped by ClearInteractions or by leaving the stage, and a listener that pairs the two events would be left waiting. The event carries ScrollEventArgs, which already takes a Vector2. For the total I keep the starting position and subtract it from lastPos, which the move handler probably updates after each move. That is the touch's travel and not the distance the items covered, since the strategy probably holds them within bounds, so the comment says so.

The order inside TouchBeginHandler matters too. If a StartDrag listener calls ClearInteractions today, dragging becomes false and the removals find nothing to remove; then the handler carries on and subscribes anyway. The later touch end meets the dragging check and returns, so both subscriptions stay. An end notice in that state would be false, and it would use a lastPos from an earlier touch. Raising StartDrag last cures both. The visible difference is that StartDrag listeners now run with the position stored and the stage handlers attached. EndDrag likewise comes after the handlers are off, so a listener can scroll the items or drop the drag again without a second notice.

Take a touch that begins at (100, 200) and moves to (100, 180) and then (100, 150). At present its end produces no event; with the change EndDrag arrives once with (0, -50). A touch that never moves gives (0, 0), as does one dropped from within StartDrag, and in the latter case no stage subscription remains. Tests should pin down the total, one notice per drag for a touch end, ClearInteractions and removal from the stage, silence when ClearInteractions is called with no drag under way, and that later moves no longer scroll the list after a drop inside StartDrag. Whether Stage is still set while RemovedFromStage is raised has to be checked, but the notice does not depend on it.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class ScrollableListView : ListView
 	{
+		private Vector2 dragStartPos;
 		private Vector2 lastPos;
 		private bool dragging;
 
@@ -101,18 +102,27 @@
 			Scroll?.Invoke(this, new ScrollEventArgs(delta));
 		}
 
-		/// <summary>Told when a drag of the items begins.</summary>
+		/// <summary>Told when a drag of the items begins, once the list follows the touch.</summary>
 		public event EventHandler StartDrag;
+
+		/// <summary>
+		/// Told once when a drag of the items ends: by the touch's end, by ClearInteractions or by
+		/// leaving the stage. The delta is the touch's whole movement since StartDrag, which can be
+		/// more than the items moved.
+		/// </summary>
+		public event EventHandler<ScrollEventArgs> EndDrag;
 
 		protected void TouchBeginHandler(object sender, TouchEventArgs e)
 		{
 			if (Setting.ManualScroll || Stage == null || dragging)
 				return;
 			dragging = true;
-			StartDrag?.Invoke(this, EventArgs.Empty);
+			dragStartPos = e.StagePos;
 			lastPos = e.StagePos;
 			Stage.TouchMove += StageTouchMoveHandler;
 			Stage.TouchEnd += StageTouchEndHandler;
+			// Last, so that a listener can already drop the drag.
+			StartDrag?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void StageTouchMoveHandler(object sender, TouchEventArgs e)
@@ -142,6 +152,7 @@
 				Stage.TouchMove -= StageTouchMoveHandler;
 				Stage.TouchEnd -= StageTouchEndHandler;
 			}
+			EndDrag?.Invoke(this, new ScrollEventArgs(lastPos - dragStartPos));
 		}
 	}
 }
